Serializing a configuration fails with an ArgumentException complaining about a recursive dictionary whenever the same nested dictionary instance is referenced from more than one place, even though nothing refers back to itself. Two settings groups that point at one common block of defaults are perfectly finite data, yet they can't be written.

A dictionary that is merely shared should be serialized in full at every place it appears. A dictionary that really contains itself, directly or through its children, must still be refused with the same exception. The stored format must not change, so existing data stays readable.

The check at the top of _SerializeLevel is meant to catch recursion: its message says so, and without it a dictionary containing itself would nest forever. What it actually tests is broader. Every dictionary that enters _SerializeLevel is added to _dictionaries and stays there for the rest of the top-level call. Contains therefore answers "has this instance been seen before", when the question that matters is "is this instance still being written further up". The two answers agree for a cycle and differ for a shared child.

Take shared = {1: true} and root = {7: shared, 8: shared}, all with int keys. Today root is registered first, so the list is [root]. Writing the value under 7 goes through _WriteBinaryDictionary back into _SerializeLevel on the same instance, and the list becomes [root, shared]. The child finishes and its bytes are returned, but the list is unchanged. The value under 8 is the same instance, Contains returns true, and the call throws "recurcive dictionary" for data that has no recursion in it.

The remedy is to make registration last exactly as long as the writing does. I push the dictionary before _Write and pop it once _Write has returned. For the same input the open set goes [root], [root, shared], [root], [root, shared], [root], and then empty, so both references are written. For a real cycle, with a = {1: b} and b = {1: a}, the set is [a, b] when a is reached again, a is still open, and the same ArgumentException with the same text is thrown before anything nests further. A dictionary holding itself directly is caught one level down in the same way.

A stack suits this better than the present list, because nested calls finish in strict reverse order: the child has always popped itself by the time its parent pops, so Pop necessarily takes off the dictionary that this level pushed. The list with a Remove call would also work, but it would hide that ordering. Contains on the stack compares by the default equality just as the list does, which for Dictionary means the same instance, so two distinct dictionaries with equal contents remain unrelated. I also rename the field, since a name that only says "dictionaries" invites the reading that it records everything ever visited.

I considered dropping the check and relying on a depth limit, but that would refuse deep yet finite data and would need an arbitrary number. Writing a shared child once and referring to it afterwards would need a new kind of record, and stored data rules that out. Repeating the child's bytes needs nothing new: each occurrence is an ordinary length-prefixed blob. The cost is size, because a block referenced many times is written that many times. Sharing is also not preserved on the way back, so a reader probably gets separate but equal dictionaries.

The pop doesn't need a finally. If _Write throws, for instance on a cycle deeper down, the exception passes through _WriteBinaryDictionary, which catches nothing, and on out of the top-level call. Each such call has its own instance, so a stack left non-empty is discarded with it and can't affect a later serialization.

Several comments describe a list of visited dictionaries, and the one on the field states outright that entries are never removed and that a repeat is rejected without a cycle. Those become false, so they have to change along with the code. Nothing changes for a caller whose data already serializes, such as the device configuration that passes the result of ToDic(): such data contains no repeated instance, so the same bytes come out.

Tests should pin down both sides: a child shared by two keys round-trips with equal contents under each, a child shared at different depths does too, and both direct and indirect cycles still throw ArgumentException. There is already a test expecting ArgumentException from Serialize(source). I still have to check that its source is a true cycle or an unsupported type; if it is only a shared instance, its expectation records the fault and must change.

@@ -2,9 +2,11 @@
  * Encodes a dictionary whose keys are a primitive type into a flat byte stream of records, and
  * decodes such a stream back. Each record is the key's bytes, a one-byte type tag, then the
  * value's bytes. Static maps link each CLR type to a tag, and each tag to a writer and a reader
- * delegate. Serialize creates an instance whose list of visited dictionaries is shared by nested
- * calls, so a value that is itself a Dictionary<byte, object> or Dictionary<int, object> becomes
- * its own length-prefixed blob. Reading needs no instance: _Read keeps consuming records while a
+ * delegate. Serialize creates an instance whose stack of dictionaries still being written is
+ * shared by nested calls, so a child that leads back to one of them is rejected, while one that is
+ * only referenced from several places is written in full at each. A value that is itself a
+ * Dictionary<byte, object> or Dictionary<int, object> becomes its own length-prefixed blob.
+ * Reading needs no instance: _Read keeps consuming records while a
  * byte counter, lowered by every reader through its ref parameter, stays positive.
  */
 using System;
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// The serializer is passed in so nested dictionaries reuse its list of visited
-		/// dictionaries.
+		/// The serializer is passed in so nested dictionaries reuse its stack of dictionaries
+		/// still being written.
 		/// </summary>
 		private delegate void WriterHandler(DictionarySerializer serializer, BinaryWriter writer, object obj);
 		/// <summary>
@@ -62,10 +64,12 @@
 		private static readonly Dictionary<System.Type, Types> _valueTypeMap;
 
 		/// <summary>
-		/// Entries are added and never removed, so the same dictionary instance reached twice
-		/// within one Serialize call is rejected, even when it is not part of a cycle.
-		/// </summary>
-		private readonly List<System.Collections.IDictionary> _dictionaries = new List<System.Collections.IDictionary>();
+		/// The dictionaries whose writing has started but not finished: the current one on top,
+		/// its ancestors below. Meeting one of them again means a cycle. A dictionary that is
+		/// already complete is no longer here, so the same instance may be written again
+		/// elsewhere within one Serialize call.
+		/// </summary>
+		private readonly Stack<System.Collections.IDictionary> _openDictionaries = new Stack<System.Collections.IDictionary>();
 
 		private static readonly Dictionary<Types, WriterHandler> _WritersMap;
 		private static readonly Dictionary<Types, ReaderHandler> _ReadersMap;
@@ -127,7 +131,7 @@
 		private DictionarySerializer() { }
 
 		/// <summary>
-		/// Uses the same instance so the visited check carries into the child. The child's bytes go
+		/// Uses the same instance so the cycle check carries into the child. The child's bytes go
 		/// out through the Binary writer as a 4-byte length followed by the bytes. The
 		/// BinaryDictionary or IntDictionary tag written before this value tells the reader which
 		/// key type to decode.
@@ -300,7 +304,7 @@
 		}
 
 		/// <summary>
-		/// A fresh instance per call gives each top-level serialization its own visited list.
+		/// A fresh instance per call gives each top-level serialization its own cycle check.
 		/// TValue plays no part in choosing tags, because each value is typed by its runtime type.
 		/// </summary>
 		public static byte[] Serialize<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
@@ -309,23 +313,28 @@
 		}
 
 		/// <summary>
-		/// The dictionary is registered before writing, so a child that refers back to an ancestor
-		/// throws ArgumentException. ToArray returns only the bytes actually written, not the
-		/// initial capacity.
+		/// The dictionary is registered only while it is being written, so a child that refers back
+		/// to an ancestor throws ArgumentException, but a child shared by several parents or keys
+		/// does not. ToArray returns only the bytes actually written, not the initial capacity.
 		/// </summary>
 		private byte[] _SerializeLevel<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
 		{
-            if (_dictionaries.Contains(dictionary))
+            if (_openDictionaries.Contains(dictionary))
             {
                 throw new ArgumentException("recurcive dictionary");
             }
 
-			_dictionaries.Add(dictionary);
+			_openDictionaries.Push(dictionary);
 
 			using (var stream = new MemoryStream(1000000))
 			using (var writer = new BinaryWriter(stream))
 			{
 				_Write(dictionary, writer);
+
+				// Every nested level has popped its own entry by now, so the top is this dictionary.
+				// An exception skips this, but it also ends the Serialize call that owns the stack.
+				_openDictionaries.Pop();
+
 				return stream.ToArray();
 			}
 		}
